When an antenna is set through the general antenna interface, which accepts any antenna, the base class just casts it to an external antenna. Anything else fails with a bare InvalidCastException that does not say which antenna was refused. The asynchronous set calls fail the same way, but straight out of the begin call rather than from EndSetAntenna, unlike every other failure of these operations. Antennas that cannot be set should be refused with an argument error that names their actual type. The asynchronous path should report that refusal when the operation ends.

The base class promises driver developers "default implementations of asynchronous operations and parameter checks". For setting an antenna, the only parameter check is a cast. The interface members IBrasatecAntenna.SetAntenna(IAntenna) and the two IBrasatecAntenna.BeginSetAntenna(IAntenna, ...) overloads accept any antenna. They narrow it with (IAntennaExternal)antenna and pass it on to the abstract SetAntenna or to the virtual BeginSetAntenna that takes an IAntennaExternal. The comment above the synchronous member says it plainly: only an external antenna can be set, and others fail the cast.

That gives two weak results. On the synchronous path the caller gets an InvalidCastException, which reads like a bug inside the driver rather than a wrong argument. It carries no parameter name and names the antenna's type only in the runtime's generic wording. On the asynchronous path the cast runs before AsyncHelper is involved, so the begin call itself throws. That conflicts with how the class describes its own asynchronous members. The comment on BeginGetAntenna says the result or exception of the work comes back from the matching End method. A caller who writes the usual begin/callback/end pattern, and catches failures around EndSetAntenna, never sees this one there. The begin call throws, and the callback never runs.

Take an object of some class that implements IAntenna but not IAntennaExternal, for example something representing a built-in antenna. Today, passing it to SetAntenna through the interface throws InvalidCastException. Passing it to the three-argument BeginSetAntenna through the interface throws the same exception before any IAsyncResult exists. After the change, the synchronous call throws ArgumentException with ParamName "antenna" and a message saying that only external antennas can be set and giving the object's full type name. The asynchronous call returns an IAsyncResult, and EndSetAntenna on it throws that ArgumentException. An antenna that does implement IAntennaExternal behaves exactly as before on both paths.

The narrowing moves into one private static helper that returns IAntennaExternal. Null stays null. An external antenna is returned as is. Anything else raises the ArgumentException. I keep the null case as it is because casting a null reference to an interface succeeds today, so null currently reaches the derived SetAntenna unchanged. Deciding what a null antenna means belongs to the driver, not to this narrowing step, and the task is about wrong kinds of antenna, not missing ones. The derived class's GetAntenna already checks IsSupported on its own, and the same division of labour fits here: the base rejects what can never be set, and the driver judges the rest.

For the asynchronous overloads I do not want to replace the whole route with a direct AsyncHelper call. BeginSetAntenna(IAntennaExternal, AsyncCallback, object) is virtual, and the class invites drivers to override it. Today the interface overloads go through that virtual method, so a driver's override also serves callers who use the general interface. Going straight to AsyncHelper would silently bypass such overrides. So a private router checks the antenna first. If it is null or an IAntennaExternal, the router calls the virtual BeginSetAntenna exactly as the cast did. Only for an antenna that cannot be set does it start an AsyncHelper operation of its own.

That operation's body is a small static method, RejectAntenna, which does nothing but run the narrowing helper. That helper throws for these inputs. It goes to AsyncHelper.BeginMethod<IAntenna> as a method group, the same way SetAntenna is already handed to BeginMethod<IAntennaExternal> in this class. The resulting IAsyncResult is an ordinary one from AsyncHelper, so EndSetAntenna's existing call to AsyncHelper.EndMethod can consume it without any change to EndSetAntenna. Going by the class's own comment about exceptions coming back from End, EndMethod probably rethrows what the body raised. That is the point this design rests on, and it is worth pinning in a test.

Both asynchronous interface overloads now call the router. The two-argument one passes a null state, as it did before. Both previously went to the virtual three-argument BeginSetAntenna, and for acceptable antennas they still do, through the router.

I considered NotSupportedException instead of ArgumentException. The driver as a whole does support setting antennas, and the fault lies in the value handed in, which is what ArgumentException expresses. The message reuses the wording the class already uses in its comments, "only external antennas can be set", so the documentation and the runtime text agree. I also considered leaving the asynchronous path throwing synchronously and only improving the exception type. That would keep one failure mode outside the End method, which is exactly the inconsistency the class's documentation argues against.

The change in exception type is visible to callers. Anyone catching InvalidCastException around these interface calls will now see ArgumentException instead, and on the asynchronous path it appears later, at EndSetAntenna. That is the behaviour the task asks for, and nothing else moves. The public SetAntenna(IAntennaExternal) and BeginSetAntenna(IAntennaExternal, ...) members keep their signatures and bodies. The derived BrasatecAntenna's overrides of ListSupportedAntennaTypes, GetAntenna and SetAntenna compile and behave as today. IsSupported, the GetAntenna asynchronous members and InterfaceType stay as they are.

Several comments need to be made true. The class summary gains a paragraph saying that antennas from the general interface are checked, that non-external ones are rejected with ArgumentException, and that the asynchronous members report this from EndSetAntenna. The comment on the explicit SetAntenna no longer says "fail the cast". The three-argument explicit BeginSetAntenna gets a note that a rejected antenna does not throw there. The public BeginSetAntenna comment mentions that antennas from the general interface are checked before reaching it. The abstract SetAntenna gets a short comment saying that it only ever receives external antennas, or a null passed through unchanged. EndSetAntenna's comment says it rethrows what the operation raised, including this rejection. The new private members sit in their own small region so the interface-implementation regions keep listing only interface members.

There are edge cases beyond null. An object implementing both IAntenna and IAntennaExternal passes, because the "as" conversion succeeds. A subclass of an external antenna also passes. Because the router only looks at the runtime type, a driver that overrides BeginSetAntenna sees exactly the same antennas as before, minus the ones that used to blow up before reaching it anyway. Nothing is cached, and each call checks its own argument.

Tests should cover the following. Through the interface, a non-external antenna passed to SetAntenna raises ArgumentException with ParamName "antenna" and the type's full name in the message, and the derived SetAntenna is never called. The same antenna passed to either BeginSetAntenna overload returns without throwing, invokes the callback, and makes EndSetAntenna throw the same ArgumentException. An external antenna still reaches the derived SetAntenna on both paths, and reaches an overridden BeginSetAntenna when one exists. A null antenna still arrives at the derived SetAntenna as null.

@@ -11,6 +11,12 @@
 	/// <para>
 	/// This class provides default implementations of asynchronous operations and parameter checks
 	/// for developer convenience.
+	/// </para>
+	/// <para>
+	/// Antennas handed in through the general <see cref="IBrasatecAntenna"/> members are checked before they
+	/// reach <see cref="SetAntenna(IAntennaExternal)"/>: anything that is not an <see cref="IAntennaExternal"/>
+	/// is rejected with an <see cref="ArgumentException"/>, and the asynchronous members report that rejection
+	/// from <see cref="EndSetAntenna"/> rather than from the begin call.
 	/// </para>
 	/// <para>
 	/// It is NOT required to derive from this class in order to successfully implement interactions with a
@@ -37,6 +43,10 @@
 		/// </summary>
 		public abstract IEnumerable<AntennaType> ListSupportedAntennaTypes();
 		public abstract IAntenna GetAntenna(AntennaType type);
+		/// <summary>
+		/// Only ever receives external antennas; a null reference from the general interface is passed
+		/// through unchanged so the derived class keeps deciding how to treat it.
+		/// </summary>
 		public abstract void SetAntenna(IAntennaExternal antenna);
 
 		#endregion
@@ -66,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// Only external antennas can be set, which follows from the parameter type.
+		/// Only external antennas can be set, which follows from the parameter type. Antennas that arrive
+		/// through the general interface are checked before they are passed on here.
 		/// </summary>
 		public virtual IAsyncResult BeginSetAntenna(IAntennaExternal antenna, AsyncCallback asyncCallback, object state)
 		{
@@ -79,23 +90,31 @@
 		}
 
 		/// <summary>
-		/// The interface takes any antenna; only an external one can be set, others fail the cast.
+		/// The interface takes any antenna; only an external one can be set, others are rejected with an
+		/// ArgumentException naming the antenna's actual type.
 		/// </summary>
 		void IBrasatecAntenna.SetAntenna(IAntenna antenna)
 		{
-			SetAntenna((IAntennaExternal)antenna);
+			SetAntenna(ToExternalAntenna(antenna));
 		}
 
+		/// <summary>
+		/// A rejected antenna does not throw here; the ArgumentException comes back from EndSetAntenna.
+		/// </summary>
 		IAsyncResult IBrasatecAntenna.BeginSetAntenna(IAntenna antenna, AsyncCallback asyncCallback, object state)
 		{
-			return BeginSetAntenna((IAntennaExternal)antenna, asyncCallback, state);
+			return BeginSetAntennaFromInterface(antenna, asyncCallback, state);
 		}
 
 		IAsyncResult IBrasatecAntenna.BeginSetAntenna(IAntenna antenna, AsyncCallback asyncCallback)
 		{
-			return BeginSetAntenna((IAntennaExternal)antenna, asyncCallback, null);
+			return BeginSetAntennaFromInterface(antenna, asyncCallback, null);
 		}
 
+		/// <summary>
+		/// Rethrows whatever the operation raised, including the ArgumentException for an antenna that
+		/// came through the general interface and is not external.
+		/// </summary>
 		public virtual void EndSetAntenna(IAsyncResult asyncResult)
 		{
 			AsyncHelper.EndMethod(asyncResult);
@@ -111,6 +130,55 @@
 
 		#endregion
 
+		#region Antenna checks
+
+		/// <summary>
+		/// Routes an antenna from the general interface to the virtual BeginSetAntenna when it is external
+		/// (or null, as before); otherwise starts an operation whose only work is to reject it, so the failure
+		/// surfaces from EndSetAntenna like any other failure of the operation.
+		/// </summary>
+		private IAsyncResult BeginSetAntennaFromInterface(IAntenna antenna, AsyncCallback asyncCallback, object state)
+		{
+			if (antenna == null || antenna is IAntennaExternal)
+			{
+				return BeginSetAntenna((IAntennaExternal)antenna, asyncCallback, state);
+			}
+
+			return AsyncHelper.BeginMethod<IAntenna>(RejectAntenna, antenna, asyncCallback, state);
+		}
+
+		/// <summary>
+		/// Body of the operation started for an antenna that cannot be set.
+		/// </summary>
+		private static void RejectAntenna(IAntenna antenna)
+		{
+			ToExternalAntenna(antenna);
+		}
+
+		/// <summary>
+		/// Narrows an antenna to an external one. Null stays null; any other antenna type is rejected.
+		/// </summary>
+		private static IAntennaExternal ToExternalAntenna(IAntenna antenna)
+		{
+			if (antenna == null)
+			{
+				return null;
+			}
+
+			IAntennaExternal external = antenna as IAntennaExternal;
+			if (external == null)
+			{
+				throw new ArgumentException(
+					string.Format("Only external antennas can be set, but an antenna of type {0} was given.",
+						antenna.GetType().FullName),
+					"antenna");
+			}
+
+			return external;
+		}
+
+		#endregion
+
 		#region Implementation of IBrasatecInterface
 
 		public InterfaceType InterfaceType
